The resource stack limit row for 7 Days to Die only accepts a typed number. To move the limit a little, or to a round figure, the user has to select the text, retype it and stay inside 1–30,000 by hand. Up, Down and the mouse wheel do nothing useful in the box. The row should offer visible decrease and increase controls and keyboard and wheel stepping, in sensible increments, kept within the allowed range. Stepping should only change the number in the box. The limit should still be saved through Apply as it is today.

Today ResourceStackControl builds a horizontal row from a quantity TextBox, an Apply button, an Off/On label and a switch. It fills the box with state.Limit ?? preferred, formatted with the current culture. It then hands the row to ResourceStackSection, wiring TextChanged, LostKeyboardFocus and KeyDown on the box and Click on Apply and the switch. The only way to change the number is typing. The tooltip gives the 1–30,000 range, and the comment says ResourceStackSection.TryReadLimit enforces it, but nothing helps the user land inside it. A plain single-line TextBox gives Up, Down, Page Up and Page Down no numeric meaning, and the wheel does nothing to the value. For a setting where users nudge a value, for example from 6000 to 6100 or back to a round figure, that is awkward. For keyboard and screen reader users the only option is to clear the field and retype.

The outcome I want is a small spin control. A "−" button sits before the box and a "+" button after it. Up and Down step by 100, Shift with Up or Down steps by 1, and Page Up and Page Down step by 1,000. The wheel steps by 100 only while the box has keyboard focus. Every step is clamped to ResourceStacks.MinLimit..ResourceStacks.MaxLimit, the same constants the preferred-value check in this method already uses. A step only rewrites the box text. It never applies, so the next-launch semantics, the Apply button and the "split oversized stacks before lowering" advice keep their meaning.

I keep this out of ResourceStackSection on purpose. The section owns applying, validation and busy handling, and I only know what this method hands it. Setting quantity.Text programmatically raises TextChanged exactly as typing does, so section.OnQuantityChanged reacts as it does for a typed number, probably refreshing Apply and the label. That way I don't need to reach into the section at all. A WPF toolkit spinner or a Slider would be the other obvious route. A Slider over 1–30,000 is too coarse to hit exact values and would need its own two-way sync with the box. A new control library is not something this file uses. A pure helper that parses, steps, clamps and writes back is the smallest option that composes with the existing wiring.

The stepping rule snaps to the grid of the step size rather than adding blindly. Going up gives (value / size + 1) * size, and going down gives (value − 1) / size * size, both with integer division. Then the result is clamped. So "6050" with Up becomes 6100 and with Down becomes 6000, while "6000" becomes 6100 or 5900. With a step of 1 these reduce to value + 1 and value − 1. At the edges, "100" with Down gives 0, which clamps to 1, and "1" with Up gives 100. "30000" with Up or Page Up stays 30000. A number typed above the maximum, such as 50000, steps down to 49900 and clamps to 30000, so one key press brings an oversized entry back into range. I do the arithmetic in long so nothing can overflow, even though the box's MaxLength of 9 already keeps parsed values well inside int.

Parsing uses CultureInfo.CurrentCulture, matching the comment that says the shown number is formatted with the current culture and must be parsed back with it. I allow thousands separators so a user who typed "6,000" and presses Up gets 6100 rather than a surprise. When the box is empty or holds something unparsable, stepping starts from the number the row first showed, state.Limit ?? preferred. If the box was first filled with 6000 and the user cleared it, Up gives 6100. Negative input is harmless: "-5" with Down computes 0 and clamps to 1, and with Up computes 100. The written text uses the current culture too, so the section's own parse sees the same form it sees at start-up.

Keys are handled in PreviewKeyDown, not KeyDown. The TextBox's own key handling runs before KeyDown handlers see the event, and a single-line box otherwise uses Up and Down for caret movement. The step only marks the event handled when it acted. If Control is held, or the key is something else, the event goes on to the TextBox and to section.OnQuantityKeyDown unchanged. That handler probably only cares about Enter or Escape, so taking the arrows and page keys first should not clash, though that is worth checking. With Alt held WPF reports Key.System, so Alt combinations fall through naturally, and I also exclude Alt explicitly.

The wheel handler checks IsKeyboardFocusWithin, so a user scrolling the detail panel past this row keeps scrolling the panel. Only a focused box eats the wheel. I step once per wheel event rather than dividing Delta by 120. A precision touchpad may therefore step several times per gesture, which is acceptable for a box that still needs Apply.

The two buttons are not focusable and are not tab stops. That matters because the section listens to LostKeyboardFocus on the box. A focusable button would take focus on click, end the edit and run OnQuantityLostFocus in the middle of stepping. Keyboard users get the same behaviour from the keys, and I describe those keys in the tooltip and in an automation help text on the box. Screen readers announce that help text, so the stepping is discoverable without sight. The buttons get accessible names too, so UI Automation can still invoke them.

The enabled state has to follow the box. The section's UpdateControls decides what is enabled from installed, busy and the read state. The row is probably disabled while an apply runs and when the game is not installed. I don't want to duplicate that logic, so the buttons mirror quantity through IsEnabledChanged, attached before section.UpdateControls runs so the initial state carries over. The stepping helper also refuses to act on a disabled or read-only box, so a key press can't slip through during a busy period. The early-return path for a StackFileError read failure returns before any of that wiring, so the chained assignment there now also switches both buttons off explicitly.

Other places need attention too. The method summary should mention the step buttons and say that stepping only rewrites the box. The comment about the range being enforced by TryReadLimit stays true, and I extend it to say the steppers clamp to the same range without applying. The tooltip text grows to list the keys. The step sizes become named constants next to the other stack helpers, so the numbers in the tooltip and the code are declared together. The buttons come from a small factory like the local Small helper in the Satisfactory builder, kept as an instance method because it calls SetAccessibleName.

I leave the Satisfactory quantity entries alone. Their bounds are not expressed in this method, and their MaxLength of 10 suggests a different range, so guessing limits for them would be wrong. The Raft and Stranded Deep rows have no numeric input.

Nothing stored changes. prefs.ResourceStackLimit and the file written by the section are touched only through Apply, as before. StackFileError keeps its signature and meaning, so every catch filter elsewhere that uses it still compiles and behaves the same.

A test should pin down the pure helpers. StackQuantityKeyStep should map Up, Shift+Up, Down, Page Up and Page Down to +100, +1, −100, +1000 and −1000, and give 0 for Ctrl+Up or unrelated keys. StepStackQuantity should give 6100 and 6000 for "6050", 1 for "100" stepped down, 30000 for "30000" stepped up, the next multiple of 100 above the fallback for empty text, and false with no change for a disabled or read-only box. A UI-level check should confirm that the buttons disable when the row goes unavailable or busy, and that stepping leaves the saved limit untouched until Apply.

@@ -145,8 +145,9 @@
     }
 
     /// <summary>
-    /// Builds the stack-limit row (quantity box, Apply, label, switch) and a "Test details" line
-    /// whose message is a polite live region. All behaviour is then handed to ResourceStackSection.
+    /// Builds the stack-limit row (quantity box with step buttons, Apply, label, switch) and a
+    /// "Test details" line whose message is a polite live region. Stepping only rewrites the box;
+    /// applying and all other behaviour are handed to ResourceStackSection.
     /// </summary>
     private FrameworkElement ResourceStackControl(Game game, GameProfile profile)
     {
@@ -166,15 +167,24 @@
             MaxLength = 9
         };
         SetAccessibleName(quantity, "Items per stack");
-        // The 1–30,000 range is enforced by ResourceStackSection.TryReadLimit.
-        quantity.ToolTip = "Items per stack (1–30,000)";
+        // The 1–30,000 range is enforced by ResourceStackSection.TryReadLimit. The step buttons,
+        // arrow keys and wheel clamp to the same range but never apply on their own.
+        quantity.ToolTip = "Items per stack (1–30,000). Up/Down or the wheel steps by 100, Shift+Up/Down by 1, Page Up/Down by 1,000.";
+        AutomationProperties.SetHelpText(quantity,
+            "Use Up and Down to step by 100, Shift with Up or Down to step by 1, and Page Up or Page Down to step by 1,000. Press Apply to save.");
+        // The step buttons do not take focus, so clicking them does not end an edit in the box.
+        // Keyboard users step with the keys instead.
+        var decrease = StackStepButton("−", "Decrease items per stack", new Thickness(0, 0, 3, 0));
+        var increase = StackStepButton("+", "Increase items per stack", new Thickness(3, 0, 0, 0));
         var apply = new Button { Content = "Apply", Padding = new Thickness(7, 2, 7, 2), FontSize = 11, Margin = new Thickness(5, 0, 0, 0) };
         var label = Text("Off", 11, Muted);
         label.Margin = new Thickness(10, 0, 3, 0);
         label.VerticalAlignment = VerticalAlignment.Center;
         var toggle = new CheckBox { Style = (Style)Resources["Switch"] };
         SetAccessibleName(toggle, "Enable resource stack limit");
+        control.Children.Add(decrease);
         control.Children.Add(quantity);
+        control.Children.Add(increase);
         control.Children.Add(apply);
         control.Children.Add(label);
         control.Children.Add(toggle);
@@ -196,7 +206,7 @@
         }
         catch (Exception ex) when (StackFileError(ex))
         {
-            quantity.IsEnabled = apply.IsEnabled = toggle.IsEnabled = false;
+            quantity.IsEnabled = decrease.IsEnabled = increase.IsEnabled = apply.IsEnabled = toggle.IsEnabled = false;
             label.Text = "Unavailable";
             message.Text = ex.Message;
             return stack;
@@ -226,6 +236,30 @@
         quantity.TextChanged += section.OnQuantityChanged;
         quantity.LostKeyboardFocus += section.OnQuantityLostFocus;
         quantity.KeyDown += section.OnQuantityKeyDown;
+        // Stepping starts from the number first shown when the box holds no valid number. Keys are
+        // taken in the preview phase so the TextBox does not use Up and Down for the caret.
+        int shown = state.Limit ?? preferred;
+        quantity.PreviewKeyDown += (_, args) =>
+        {
+            int step = StackQuantityKeyStep(args.Key, Keyboard.Modifiers);
+            if (step != 0 && StepStackQuantity(quantity, step, shown))
+            {
+                args.Handled = true;
+            }
+        };
+        quantity.PreviewMouseWheel += (_, args) =>
+        {
+            // Only a focused box reacts, so scrolling past the row still scrolls the panel.
+            if (quantity.IsKeyboardFocusWithin && args.Delta != 0
+                && StepStackQuantity(quantity, args.Delta > 0 ? StackQuantityStep : -StackQuantityStep, shown))
+            {
+                args.Handled = true;
+            }
+        };
+        decrease.Click += (_, _) => StepStackQuantity(quantity, -StackQuantityStep, shown);
+        increase.Click += (_, _) => StepStackQuantity(quantity, StackQuantityStep, shown);
+        // The step buttons follow the box, so whatever the section disables for them too.
+        quantity.IsEnabledChanged += (_, _) => decrease.IsEnabled = increase.IsEnabled = quantity.IsEnabled;
         apply.Click += section.OnApply;
         toggle.Click += section.OnToggle;
         // Sets the initial enabled, checked and label state from the section's fields before the
@@ -242,6 +276,78 @@
         or InvalidDataException or UnauthorizedAccessException
         or System.Security.SecurityException or ArgumentException
         or System.Xml.XmlException or InvalidOperationException;
+
+    // Step sizes for the stack quantity box: plain steps for Up, Down, the wheel and the buttons,
+    // fine steps with Shift, and coarse steps for Page Up and Page Down.
+    private const int StackQuantityStep = 100;
+    private const int StackQuantityFineStep = 1;
+    private const int StackQuantityCoarseStep = 1000;
+
+    /// <summary>
+    /// Small non-focusable button beside the stack quantity box. It is named for screen readers
+    /// and stays out of the tab order.
+    /// </summary>
+    private Button StackStepButton(string symbol, string name, Thickness margin)
+    {
+        var button = new Button
+        {
+            Content = symbol,
+            FontSize = 11,
+            Width = 22,
+            Height = 28,
+            Padding = new Thickness(0),
+            Margin = margin,
+            Focusable = false,
+            IsTabStop = false
+        };
+        SetAccessibleName(button, name);
+        return button;
+    }
+
+    /// <summary>
+    /// Signed step for a key in the stack quantity box, or 0 when the key should keep its normal
+    /// meaning. Control and Alt combinations are left alone.
+    /// </summary>
+    private static int StackQuantityKeyStep(Key key, ModifierKeys modifiers)
+    {
+        if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+        {
+            return 0;
+        }
+        bool fine = (modifiers & ModifierKeys.Shift) != 0;
+        return key switch
+        {
+            Key.Up => fine ? StackQuantityFineStep : StackQuantityStep,
+            Key.Down => fine ? -StackQuantityFineStep : -StackQuantityStep,
+            Key.PageUp => StackQuantityCoarseStep,
+            Key.PageDown => -StackQuantityCoarseStep,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Moves the number in the box to the next multiple of the step in its direction and clamps
+    /// it to MinLimit..MaxLimit. Unparsable text starts from fallback. Only the text changes, so
+    /// the section sees it as an edit and nothing is applied. Returns false when the box is not
+    /// editable.
+    /// </summary>
+    private static bool StepStackQuantity(TextBox box, int step, int fallback)
+    {
+        if (step == 0 || !box.IsEnabled || box.IsReadOnly)
+        {
+            return false;
+        }
+        int value = int.TryParse(box.Text, NumberStyles.Integer | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out int parsed) ? parsed : fallback;
+        long size = Math.Abs(step);
+        long next = step > 0
+            ? ((long)value / size + 1) * size
+            : ((long)value - 1) / size * size;
+        next = Math.Clamp(next, ResourceStacks.MinLimit, ResourceStacks.MaxLimit);
+        box.Text = ((int)next).ToString(CultureInfo.CurrentCulture);
+        box.CaretIndex = box.Text.Length;
+        return true;
+    }
 
     /// <summary>
     /// Builds save and pioneer pickers, a refresh button, one quantity row per entry in
